The add-in tests repeat the same steps by hand. Opening PropsSync or MemoryCleaner is written out each time as a menu click, a check that no dialog appeared, and a cast of the task pane control. Some tests skip the dialog and type checks altogether. The menu bar field is looked up by name in two places. Each registry key is opened and disposed by hand. I want the tests rewritten so every tool opening is checked the same way, with one lookup of the menu bar and one way to read a registry value. No check may become weaker.

Three tests open a tool as a task pane, and each does it differently. The trial test for PropsSync asserts that ClickMenu returns no dialog titles. It then casts TaskPanes.TabPages[0].Controls[0] to PropsSync. Its second click calls ClickMenu and ignores the result, then compares the object against TaskPanes.SelectedTab.Controls[0]. The MemoryCleaner test asserts no dialog and uses Assert.IsType on the selected tab's control. The disconnect test calls ClickMenu twice and checks nothing except the tab counts before and after disconnecting. So opening a tool means three separate things, and the weakest version checks neither that no dialog appeared nor what kind of control was added.

I want one helper that opens a tool and fully checks the result. It clicks the menu item through ClickMenu, asserts that the list of recorded dialog titles is empty, and returns Assert.IsType<T> on the selected tab's first control. xUnit's generic IsType returns the cast value, so the helper can return it directly. Control is the natural constraint for T, because both pane types sit inside a TabPage. I will call it OpenPane<T>. The tests then state only what differs: which tool, and what they check afterwards.

I use the selected tab rather than TabPages[0], and the PropsSync test shows why that is safe. On the first click there is exactly one tab, so the selected tab and TabPages[0] are the same page. The existing code already relies on SelectedTab pointing at a newly opened pane, since the MemoryCleaner test reads SelectedTab right after its click. The existing second-click check also compares against SelectedTab. Take the PropsSync test. Today, the second click ignores any dialog it raises, and the test checks that TabCount is 1 and that the selected control is the same instance. With the helper, the second click also has to raise no dialog and produce a PropsSync, and the same-instance and one-tab checks stay. So the test gets stricter.

The disconnect test benefits most. Today, if the MemoryCleaner click showed a licence dialog and added nothing, the only failure would be Assert.Equal(2, TabCount), with a message that doesn't say why. Through OpenPane, the same situation fails at the empty-dialog assertion, which names the dialog that appeared. The tab count check before DisconnectFromSW stays, and so does the zero count after it.

I am leaving the after-trial test as it is. It deliberately expects the licence manager title from ClickMenu and a tab count of zero. That is the opposite of what OpenPane asserts, and its assertions should stay exactly as they are. The licence and about test also stays on ClickMenu, because it compares dialog titles.

The menu bar is reached as Ui.Field<MenuStrip>(sw, "menus") in two places: the MenuItems property and the first assertion of the connect test. A Menus property next to TaskPanes puts the field name in one place, and MenuItems builds on it. The cast to ToolStripMenuItem and the Items[0] choice stay in MenuItems, whose comment about the first menu stays true. The connect test then reads Menus.Items[0].Text and still compares it to Lang.ElneRenTools.

In the registration test, each key is opened in a using block, and each value is read off a key that could be null. If RegisterFunction failed to create a key, the test would throw a NullReferenceException from inside the using block instead of a clear assertion failure. A small static helper will take a hive, a path and a value name. It opens the key, asserts that it is not null, returns the value and disposes the key. The test then becomes three equality assertions: the default value of the add-in key is 1, its Title is Lang.ElneRenTools, and the default value of the startup key is 1. The add-in key is opened twice instead of once, which costs nothing in a test. The null assertions after UnregisterFunction stay as they are, and so do the spelled-out key strings and their comment.

I also considered a data table of hive and path pairs to loop over. The Title value only applies to one key, so the loop would need a special case. Tuples also depend on language and runtime support that this project may not have. The helper avoids both problems.

Edge cases are few. When no tab is selected, SelectedTab is null. OpenPane would then throw while reading SelectedTab.Controls, before IsType is reached, but that only happens after the empty-dialog assertion has passed, and it would already fail today in the MemoryCleaner test. Passing null as the value name to GetValue reads the default value, just as the current lines do. Dispose and the class comment are unaffected, because ClickMenu still performs every click and records the dialogs.

What the tests pin down afterwards is a superset of today's checks. Every tool opened on a fresh install shows no dialog and yields the expected control type. A repeated PropsSync click reuses the same instance. Disconnecting removes both panes. Registration writes the three values and unregistration removes both keys.

@@ -34,10 +34,13 @@
 
         private TabControl TaskPanes => Ui.Field<TabControl>(sw, "taskPanes");
 
+        /// <summary>The host's menu bar.</summary>
+        private MenuStrip Menus => Ui.Field<MenuStrip>(sw, "menus");
+
         /// <summary>
         /// The first menu is ElneRen Tools, the only menu the add-in adds.
         /// </summary>
-        private ToolStripItemCollection MenuItems => ((ToolStripMenuItem)Ui.Field<MenuStrip>(sw, "menus").Items[0]).DropDownItems;
+        private ToolStripItemCollection MenuItems => ((ToolStripMenuItem)Menus.Items[0]).DropDownItems;
 
         /// <summary>Clicks an item of the ElneRen Tools menu; every dialog it opens is recorded and cancelled.</summary>
         private string[] ClickMenu(string item)
@@ -51,10 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Clicks a tool of the ElneRen Tools menu, checks that no dialog appeared and returns the
+        /// control of the selected task pane as the expected type.
+        /// </summary>
+        private T OpenPane<T>(string item) where T : Control
+        {
+            Assert.Empty(ClickMenu(item));
+            return Assert.IsType<T>(TaskPanes.SelectedTab.Controls[0]);
+        }
+
+        /// <summary>Opens a registry key, fails if it is missing and returns one of its values.</summary>
+        private static object KeyValue(RegistryKey hive, string path, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                return key.GetValue(name);
+            }
+        }
+
         [Fact]
         public void ConnectAddsTheElneRenToolsMenuWithFourItems()
         {
-            Assert.Equal(Lang.ElneRenTools, Ui.Field<MenuStrip>(sw, "menus").Items[0].Text);
+            Assert.Equal(Lang.ElneRenTools, Menus.Items[0].Text);
             Assert.Equal(new[] { Lang.PropsSyncButtonTitle, Lang.MemoryCleanerButtonTitle, Lang.SettingsTitleLicense, Lang.AboutButtonTitle },
                 MenuItems.Cast<ToolStripItem>().Select(i => i.Text));
         }
@@ -63,21 +86,18 @@
         public void OnATrialPropsSyncOpensOnceAsATaskPaneOnTheHostsSldWorks()
         {
             // No dialog on a fresh install means the trial let PropsSync through.
-            Assert.Empty(ClickMenu(Lang.PropsSyncButtonTitle));
-            PropsSync propsSync = (PropsSync)TaskPanes.TabPages[0].Controls[0];
+            PropsSync propsSync = OpenPane<PropsSync>(Lang.PropsSyncButtonTitle);
             Assert.Same(sw, propsSync.SwApp);
 
-            // A second click adds no tab and only selects the existing one.
-            ClickMenu(Lang.PropsSyncButtonTitle);
+            // A second click shows no dialog, adds no tab and only selects the existing one.
+            Assert.Same(propsSync, OpenPane<PropsSync>(Lang.PropsSyncButtonTitle));
             Assert.Equal(1, TaskPanes.TabCount);
-            Assert.Same(propsSync, TaskPanes.SelectedTab.Controls[0]);
         }
 
         [Fact]
         public void OnATrialMemoryCleanerOpensAsATaskPane()
         {
-            Assert.Empty(ClickMenu(Lang.MemoryCleanerButtonTitle));
-            Assert.IsType<MemoryCleaner>(TaskPanes.SelectedTab.Controls[0]);
+            OpenPane<MemoryCleaner>(Lang.MemoryCleanerButtonTitle);
         }
 
         [Fact]
@@ -103,8 +123,8 @@
         [Fact]
         public void DisconnectDeletesTheTaskPanes()
         {
-            ClickMenu(Lang.PropsSyncButtonTitle);
-            ClickMenu(Lang.MemoryCleanerButtonTitle);
+            OpenPane<PropsSync>(Lang.PropsSyncButtonTitle);
+            OpenPane<MemoryCleaner>(Lang.MemoryCleanerButtonTitle);
             Assert.Equal(2, TaskPanes.TabCount);
             addin.DisconnectFromSW();
             Assert.Equal(0, TaskPanes.TabCount);
@@ -120,12 +140,9 @@
             ElneRenAddin.RegisterFunction(typeof(ElneRenAddin));
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(addinKey))
-                {
-                    Assert.Equal(1, key.GetValue(null));
-                    Assert.Equal(Lang.ElneRenTools, key.GetValue("Title"));
-                }
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(startupKey)) Assert.Equal(1, key.GetValue(null));
+                Assert.Equal(1, KeyValue(Registry.LocalMachine, addinKey, null));
+                Assert.Equal(Lang.ElneRenTools, KeyValue(Registry.LocalMachine, addinKey, "Title"));
+                Assert.Equal(1, KeyValue(Registry.CurrentUser, startupKey, null));
             }
             finally { ElneRenAddin.UnregisterFunction(typeof(ElneRenAddin)); }
             Assert.Null(Registry.LocalMachine.OpenSubKey(addinKey));
